SqlFragmentEncoder can write one literal at a time, but it has no way to write a test of an expression against a list of values. Whoever needs one must join the literals by hand, and an empty list, a very long list or a null entry then easily gives invalid SQL or a condition that silently misses rows. The encoder should write the whole condition itself for text, date, integer, floating-point, decimal and Guid values. An empty list must match nothing, a null entry must match null rows, and existing results must stay the same.

The encoder turns single values into SQL text. Each Encode overload for a literal value takes one operand and an adapter, and returns what RDbAdapterUtils.Encode gives for that operand and the adapter's type. That is enough for a comparison with one value. It is not enough for the equally common question of whether a column holds any of several values, and nothing in the class answers that question for a caller who has a list.

What the caller has to do today is loop over the list, call Encode for each element, put commas between the results and wrap them in IN and parentheses. The literals come out right for the dialect, but everything around them is the caller's own work. Three cases go wrong in that work: no values, too many values, and text values that are null or are stored as null.

The empty list is the most obvious one. Simple joining yields IN (), which most databases reject as a syntax error. The meaning is clear, though: nothing is a member of an empty list. I therefore write a condition that is always false, 1 = 0, which needs no boolean literal and so does not depend on the dialect.

The long list is less obvious because it works until the data grows. Some databases refuse an IN list with more than 1000 entries. I split at that number for every adapter and join the pieces with OR. Splitting only for certain dialects would need a table of limits in this class, and the split form means the same everywhere, so one constant is simpler. It does not remove every limit, since a statement can still grow too long as a whole, but that is a matter for the caller.

The null case is where this class knows something a caller tends to forget. In SQL, x IN (NULL) is never true, so a null entry in a hand-made list simply finds nothing. The indexer on the encoder says whether the adapter's database stores an empty string as null. On such a database an empty entry has the same problem as a null one. The text version therefore takes null entries out of the list, takes empty ones out too when the indexer returns true, and writes an IS NULL test beside the list instead.

I considered a helper that returns only the comma-separated literals and leaves IN to the caller. It would be smaller, but it cannot solve any of the three cases, because each of them changes the shape of the condition and not only the list inside it. The method has to receive the expression being tested and return the complete condition. I call it EncodeInCondition, and it takes the expression first, then the values, then the adapter, with the adapter last as in the Encode methods.

A separate name also matters for compatibility. More Encode overloads taking sequences would join the overload set that existing calls already resolve against, and I prefer not to disturb that. With a new name, every present Encode call binds exactly as before, and the bodies of the existing overloads are left as they are.

The shared work goes into one private generic method, BuildInCondition. It walks the values once, opens a new IN list at each multiple of 1000, and asks a Converter delegate for the text of each value. Apart from the null handling in the text version, the public overloads only supply a delegate that calls the matching Encode, so the literals are the very ones the encoder writes today and the dialect is still chosen in GetAdapterType. An alternative would be a single method taking objects and switching on their runtime type, but that gives up the compile-time choice the typed overloads make.

Integers need a little thought. A single int passed to Encode converts to long, but a list of int does not convert to a sequence of long, so a caller with such a list would get a compile error. I give int its own overload whose delegate calls Encode; overload resolution prefers long to double or decimal there, so the text equals that of a single int. I leave byte arrays out, because large binary columns often cannot be compared for equality at all, and a general promise there would be misleading.

Take the expression Qty and the long values 3 and 7. Today the encoder offers two separate calls, probably returning 3 and 7, and the caller builds the rest. With the new method the result is (Qty IN (3, 7)). For an empty list of long it is (1 = 0). With 1001 values the first IN list holds 1000 of them, it is closed, and after OR a second Qty IN list holds the last one.

Now take the expression Code and the strings A and null. The new method gives (Code IN ('A') OR Code IS NULL), assuming the usual quoting from RDbAdapterUtils. If null is the only entry, the result is (Code IS NULL). If the list holds one empty string, the outcome depends on the adapter: where the indexer returns true it is again (Code IS NULL), and otherwise it is an IN list with the literal for the empty string.

The outer parentheses are always written, even around a single list. The text can contain OR, and a caller will place it next to AND or put NOT in front of it, so without them the precedence would change with the number of values. The expression itself is copied in as given, possibly several times, so it should be a column or another expression that is safe to repeat.

Some comments would stop being accurate. The opening comment says the arguments are handed to RDbAdapterUtils and that the class has no fields, while a constant now exists and conditions are composed here. The class summary says every call is handed on, and the remark on GetAdapterType speaks of every public member, which an empty list of numbers does not bear out. I adjust all three. Callers such as BaseTable create the encoder with no arguments and assign it to an Encoder property, which keeps working; that property is probably typed as IAdapterSqlFragmentEncoder, so code holding only the interface will not reach the new method until the interface declares it.

Tests should pin the shape of the text and not only that something comes back: two values, the empty list, and exactly 1000 against 1001 values, where the OR must first appear. For strings they should cover a mixed null, null alone, and an empty string under one adapter where the indexer is true and one where it is false. A further check should compare a list holding one int with the text Encode gives for the same int.

@@ -1,18 +1,22 @@
 /*
  * Writes columns, tables, operations and literal values as SQL text for a given adapter. On each
  * call it reads the adapter's dialect from the adapter's metadata and hands that dialect and the
- * arguments to RDbAdapterUtils. The class has no fields, so nothing carries over between calls and
+ * arguments to RDbAdapterUtils; conditions over a list of values are composed here from literals
+ * written that way. The class has no instance fields, so nothing carries over between calls and
  * any result depends only on the arguments and the adapter passed in. The adapter passed to any
  * member must be non-null and have its AdapterMetaData set, because both are dereferenced before
  * the work is delegated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 
 namespace BaseClasses.Data.SqlProvider
 {
 	/// <summary>
-	/// The standard encoder: every call is handed on to RDbAdapterUtils with the adapter type of
+	/// The standard encoder: every single fragment is handed on to RDbAdapterUtils, and conditions
+	/// over a list of values are composed from such fragments. Each call uses the adapter type of
 	/// the adapter it is given, so one instance serves adapters of any dialect.
 	/// </summary>
 	public class SqlFragmentEncoder : IAdapterSqlFragmentEncoder
@@ -22,12 +26,57 @@
 		}
 
 		/// <summary>
-		/// Every public member goes through this helper, so a change in how the dialect is chosen
+		/// Every dialect lookup goes through this helper, so a change in how the dialect is chosen
 		/// is made here alone.
 		/// </summary>
 		private static AdapterMetaData.SQLAdapterType GetAdapterType(IRelationalDataAdapter adapter)
 		{
 			return adapter.AdapterMetaData.AdapterType;
+		}
+
+		// Some databases refuse an IN list of more than 1000 values.
+		private const int MaxInListItems = 1000;
+
+		/// <summary>
+		/// Writes the condition for all EncodeInCondition overloads. It is always wrapped in
+		/// parentheses, so it can be joined with AND or negated as it stands.
+		/// </summary>
+		private static string BuildInCondition<T>(string sqlExpression, IEnumerable<T> operands, Converter<T, string> encodeOperand, bool matchNull)
+		{
+			StringBuilder condition = new StringBuilder("(");
+			int count = 0;
+			foreach (T operand in operands)
+			{
+				if (count % MaxInListItems != 0)
+				{
+					condition.Append(", ");
+				}
+				else
+				{
+					// A full list is closed here and a further one is opened beside it.
+					if (count > 0)
+					{
+						condition.Append(") OR ");
+					}
+					condition.Append(sqlExpression).Append(" IN (");
+				}
+				condition.Append(encodeOperand(operand));
+				count++;
+			}
+			if (count > 0)
+			{
+				condition.Append(matchNull ? ") OR " : ")");
+			}
+			if (matchNull)
+			{
+				condition.Append(sqlExpression).Append(" IS NULL");
+			}
+			else if (count == 0)
+			{
+				// "IN ()" is not valid SQL, and nothing is a member of an empty list.
+				condition.Append("1 = 0");
+			}
+			return condition.Append(")").ToString();
 		}
 
 		/// <summary>
@@ -79,26 +128,76 @@
 			return RDbAdapterUtils.Encode(operand, GetAdapterType(adapter));
 		}
 
+		/// <summary>
+		/// Writes a condition that is true when sqlExpression equals any of the operands. An empty
+		/// list matches nothing. sqlExpression is SQL text and may be repeated in the result.
+		/// A null operand matches null, and so does an empty one where the database stores it as null.
+		/// </summary>
+		public string EncodeInCondition(string sqlExpression, IEnumerable<string> operands, IRelationalDataAdapter adapter)
+		{
+			bool emptyIsNull = this[adapter];
+			bool matchNull = false;
+			List<string> literals = new List<string>();
+			foreach (string operand in operands)
+			{
+				if (operand == null || (emptyIsNull && operand.Length == 0))
+				{
+					matchNull = true;
+				}
+				else
+				{
+					literals.Add(operand);
+				}
+			}
+			return BuildInCondition(sqlExpression, literals, delegate(string literal) { return Encode(literal, adapter); }, matchNull);
+		}
+
 		public string Encode(DateTime operand, IRelationalDataAdapter adapter)
 		{
 			return RDbAdapterUtils.Encode(operand, GetAdapterType(adapter));
 		}
 
+		public string EncodeInCondition(string sqlExpression, IEnumerable<DateTime> operands, IRelationalDataAdapter adapter)
+		{
+			return BuildInCondition(sqlExpression, operands, delegate(DateTime operand) { return Encode(operand, adapter); }, false);
+		}
+
 		public string Encode(long operand, IRelationalDataAdapter adapter)
 		{
 			return RDbAdapterUtils.Encode(operand, GetAdapterType(adapter));
 		}
 
+		public string EncodeInCondition(string sqlExpression, IEnumerable<long> operands, IRelationalDataAdapter adapter)
+		{
+			return BuildInCondition(sqlExpression, operands, delegate(long operand) { return Encode(operand, adapter); }, false);
+		}
+
+		public string EncodeInCondition(string sqlExpression, IEnumerable<int> operands, IRelationalDataAdapter adapter)
+		{
+			// A list of int does not convert to a list of long, though each int in it does.
+			return BuildInCondition(sqlExpression, operands, delegate(int operand) { return Encode(operand, adapter); }, false);
+		}
+
 		public string Encode(double operand, IRelationalDataAdapter adapter)
 		{
 			return RDbAdapterUtils.Encode(operand, GetAdapterType(adapter));
 		}
 
+		public string EncodeInCondition(string sqlExpression, IEnumerable<double> operands, IRelationalDataAdapter adapter)
+		{
+			return BuildInCondition(sqlExpression, operands, delegate(double operand) { return Encode(operand, adapter); }, false);
+		}
+
 		public string Encode(decimal operand, IRelationalDataAdapter adapter)
 		{
 			return RDbAdapterUtils.Encode(operand, GetAdapterType(adapter));
 		}
 
+		public string EncodeInCondition(string sqlExpression, IEnumerable<decimal> operands, IRelationalDataAdapter adapter)
+		{
+			return BuildInCondition(sqlExpression, operands, delegate(decimal operand) { return Encode(operand, adapter); }, false);
+		}
+
 		public string Encode(byte[] operand, IRelationalDataAdapter adapter)
 		{
 			return RDbAdapterUtils.Encode(operand, GetAdapterType(adapter));
@@ -107,6 +206,11 @@
 		public string Encode(Guid operand, IRelationalDataAdapter adapter)
 		{
 			return RDbAdapterUtils.Encode(operand, GetAdapterType(adapter));
+		}
+
+		public string EncodeInCondition(string sqlExpression, IEnumerable<Guid> operands, IRelationalDataAdapter adapter)
+		{
+			return BuildInCondition(sqlExpression, operands, delegate(Guid operand) { return Encode(operand, adapter); }, false);
 		}
 
 		public string EscapeLikeExpression(string operand, bool isLiteral, IRelationalDataAdapter adapter)
